Once a profile's PST list has been read and found at least one PST, it is never read again for the lifetime of the profile object. A PST that is added to or removed from the profile afterwards is not noticed, and neither the oversized-PST check nor anything else that uses the list sees the change. Callers need a way to get the PST list read again on demand, or only when it is older than a given age. They also need to know when the list was last read. Current calls must keep behaving exactly as they do today.

Today `GetPSTList()` fills `_pstList` only while `_pstList.NumberPST` is 0. The comment above it says so: a profile without PSTs is read again on every call, and one with PSTs is read once. After that the same object is returned forever. Since `MAPIProfile` instances are built from the registry sub keys and kept around by the profile list, a long-running process holds on to whatever the profile contained at first read. If a PST is attached to or detached from the profile later, nothing in this class ever picks it up.

`HasOversizedPST(long)` inherits the same limitation. It returns false when the list is null or empty, and otherwise asks `_pstList.HasOversizedPST`. It never reads the profile itself. So the size check runs on the snapshot from the first successful `GetPSTList()`, and never on the current state.

What is missing is not a different default but an option. Existing callers, such as the job that assigns `curProf.GetPSTList()` to its expanded list, rely on the current once-filled behaviour, and that must stay. I want two things next to it. One is an explicit "read it again now". The other is a "give me the list, but read it again if it is older than this" form, so a caller that polls does not hit the registry on every call. That needs the time of the last read, which I keep in a new `DateTime` field initialised to `DateTime.MinValue` to mean "never read". The plain `GetPSTList()` sets it whenever it actually reads. For an empty profile that means every call, which is accurate.

For the explicit reread, the code itself suggests reusing `_pstList` and calling `CreateListPSTFromProfile(_name)` on it again. I do not know whether that method clears the list before adding entries, and it probably appends, which would duplicate PSTs. The constructor already shows the safe pattern, `new PSTList(AOMTrace)`. So the refresh builds a fresh `PSTList` and fills it from the profile. Only after the fill finishes does it assign it to `_pstList` and stamp the read time. If the read throws, the old list and the old timestamp stay in place, and the profile is never left with a half-filled list.

A consequence is that a caller who stored the list returned earlier keeps that older object. It does not change under their feet, which I think is the right thing. The `PSTList` property and later `GetPSTList()` calls return the new one. I state this in the comment on the refresh method so nobody expects the old reference to update.

The age-based overload `GetPSTList(TimeSpan maxAge)` decides through a private helper in the empty private-methods region. If the list was never read, it is stale. Otherwise I compare `DateTime.Now - _pstListReadTime` with `maxAge` using `>=`. That way a `maxAge` of zero always rereads, even when two calls land on the same clock tick. A negative `maxAge` makes no sense as an age, so I clamp it to zero rather than throw, which keeps it usable as "always refresh". When the list is not stale, the overload falls back to the existing `GetPSTList()`, so the empty-profile behaviour is the same there too.

One edge case is the system clock moving backwards. The elapsed time then comes out negative and would look fresh for a long time. I treat a negative elapsed time as stale, so a clock change costs at most one extra read instead of freezing the list.

For the oversized check I add `HasOversizedPST(long sizeMB, TimeSpan maxAge)`. It brings the list up to date through `GetPSTList(maxAge)` and then returns `HasOversizedPST(sizeMB)`. The existing method keeps its 0-means-2-GB special case and the MB-to-bytes conversion unchanged, with no second copy of that logic. The one-argument version stays untouched, including the fact that it never reads the profile by itself.

The read time is exposed through a read-only `PSTListReadTime` property, placed beside the existing `PSTList` property. With it a caller can show or log how old the data is, or decide for itself when to call the refresh. It returns `DateTime.MinValue` until the first read.

Here is a concrete run. A profile is first read at 10:00 and has two PSTs. A third is attached at 10:05. At 10:10, `GetPSTList()` returns the two-entry list both now and after the change, because `NumberPST` is 2 and the fill is skipped. `GetPSTList(TimeSpan.FromMinutes(5))` at 10:10 sees 10 minutes elapsed, which is at least 5. It reads again and returns a new list with three PSTs, and the read time becomes 10:10. The same call at 10:12 sees 2 minutes, which is less than 5, so it goes through `GetPSTList()` and returns that three-entry list without touching the registry.

A second example is a profile with no PSTs at all. Today every `GetPSTList()` rereads it, and that stays. `GetPSTList(TimeSpan.FromHours(1))` on it either rereads because it was never read, or falls through to `GetPSTList()`, which rereads anyway because `NumberPST` is 0. So an empty profile is never served stale, whatever `maxAge` is given. `HasOversizedPST(0, maxAge)` on such a profile still returns false, because the existing check on `NumberPST == 0` runs after the refresh.

Nothing else in the class needs to change. `Equals`, the two escaping helpers and `ToString` do not involve the PST list. The constructor already creates an empty `PSTList`, and I leave it that way so that `PSTList` is never null for callers. The profile list and the job keep calling the same members with the same results. `System` is already imported for `DateTime` and `TimeSpan`, so no new using is needed.

A test should pin down four things. First, `GetPSTList()` still returns the same object across calls once it holds PSTs. Second, `RefreshPSTList()` returns a different object whose count reflects the profile now, while the previously returned object keeps its old count. Third, `GetPSTList(TimeSpan.Zero)` always produces a new list, and a large `maxAge` after a fresh read returns the current one. Fourth, `PSTListReadTime` starts at `DateTime.MinValue` and moves forward on each actual read but not on calls that skip the read. A test where `CreateListPSTFromProfile` fails would also confirm that `_pstList` and the timestamp are unchanged afterwards.

@@ -20,6 +20,8 @@
 		private string _name;
 		private string _brackEscapedName;
 		private PSTList _pstList;
+		// Moment the PST list was last read from the profile, DateTime.MinValue while never read
+		private DateTime _pstListReadTime = DateTime.MinValue;
 
 		FensaVik AOMTrace = null;
 
@@ -38,11 +40,39 @@
 		public PSTList GetPSTList()
 		{
 			// The list is filled only while it holds no PST, so a profile without PSTs is read
-			// again on every call.
+			// again on every call. Once filled it is kept as is; RefreshPSTList reads it again.
 			if ((_pstList != null) && (_pstList.NumberPST == 0))
 			{
 				_pstList.CreateListPSTFromProfile(_name);
-			}
+				_pstListReadTime = DateTime.Now;
+			}
+			return _pstList;
+		}
+
+		public PSTList GetPSTList(TimeSpan maxAge)
+		{
+			// Same as GetPSTList(), but a list read longer than maxAge ago is read again from the
+			// profile. A negative maxAge is taken as zero, which always reads the list again.
+			if (maxAge < TimeSpan.Zero)
+			{
+				maxAge = TimeSpan.Zero;
+			}
+			if (IsPSTListOlderThan(maxAge))
+			{
+				return RefreshPSTList();
+			}
+			return GetPSTList();
+		}
+
+		public PSTList RefreshPSTList()
+		{
+			// Reads the PSTs of the profile into a new list and replaces the current one only once
+			// the read is done, so a failed read leaves the previous list in place. Callers that
+			// kept the previous list keep that object unchanged.
+			PSTList freshList = new PSTList(AOMTrace);
+			freshList.CreateListPSTFromProfile(_name);
+			_pstList = freshList;
+			_pstListReadTime = DateTime.Now;
 			return _pstList;
 		}
 
@@ -97,6 +127,14 @@
 			return profE.Equals(_brackEscapedName);
 		}
 
+		public bool HasOversizedPST(long sizeMB, TimeSpan maxAge)
+		{
+			// Brings the PST list up to date first (see GetPSTList(TimeSpan)), then applies the
+			// same size check as HasOversizedPST(long).
+			GetPSTList(maxAge);
+			return HasOversizedPST(sizeMB);
+		}
+
 		public bool HasOversizedPST(long sizeMB)
 		{
 			if ((_pstList == null) || (_pstList.NumberPST == 0))
@@ -125,7 +163,31 @@
 
 		#region private methods
 
+		private bool IsPSTListOlderThan(TimeSpan maxAge)
+		{
+			// Never read: always too old
+			if (_pstListReadTime == DateTime.MinValue)
+			{
+				return true;
+			}
+			TimeSpan elapsed = DateTime.Now - _pstListReadTime;
+			// Clock set back: do not trust the read time
+			if (elapsed < TimeSpan.Zero)
+			{
+				return true;
+			}
+			return (elapsed >= maxAge);
+		}
+
 		#endregion
+
+		public DateTime PSTListReadTime
+		{
+			get
+			{
+				return _pstListReadTime;
+			}
+		}
 
 		public PSTList PSTList
 		{
